In a Quick Session, the recording panel shows one fixed title for its whole life: screen and audio recording, up to N seconds. Someone who looks at it halfway through cannot tell how much is still to be recorded, and after clicking Stop the panel still reads as if recording simply goes on.

The panel title should show the seconds left, say that the recording is finishing once the limit is used up, and say that it is stopping after Stop is clicked, in both Russian and English. The PC Mode placard keeps its present text, and existing ways of constructing the indicator must keep working.

Show builds the title once, from the seconds argument, after the Available check and before it branches on Hidden mode. The placard receives that string directly, and the session panel receives it wrapped in a lambda, () => title. The lambda always returns the same captured string, so whatever moment the panel asks, it hears the limit and never the progress.

That is the whole cause of the problem. The panel already takes a delegate for its title, which suggests that it rereads the text while it is open. Nothing in Show uses that: no start time is kept and no clock is read. How often the panel calls the delegate still has to be checked in the panel itself. If it reads only once, the title would stay at the full number of seconds left, which would be wrong soon afterwards, so that check matters before I rely on it.

The Stop button has the same gap. The DisconnectClicked handler only calls stop, and the title knows nothing about it. Ending a recording probably involves some work before the caller disposes the handle, and during that time the panel goes on announcing a recording of up to N seconds. A person who has just clicked gets no sign that the click counted, and may well click again.

I want the title worked out at every read from two facts: how much of the limit is left, and whether Stop has been clicked. The text itself belongs in a small static function beside PhysicalPrimary, which is already internal static and takes plain values. PanelTitle does the same with the remaining milliseconds, the stopping flag and the language, so the wording and rounding can be tested without a window or a clock.

The alternative is a timer in this class that pushes new text into the panel. That would need a lifetime of its own, ended together with the panel, and some way to set the text from outside. A pull through the existing delegate needs neither. The handle that Show returns in this mode stays the panel itself, so disposal works as it does now.

The clock has to be injectable, because the constructor here takes its dependencies as delegates and a test should not sleep. I add a constructor with a Func<long> of milliseconds at the end, and the six-argument form passes Environment.TickCount64 to it. I prefer an overload to an optional parameter: the present signature stays exactly as it is, and there is no null default to interpret. TickCount64 is monotonic, so a change of the system time during a recording cannot make the countdown jump.

The deadline is taken right after the panel is created and before it is shown, so a slow panel creation does not eat into the displayed time. The recording itself probably starts a little after Show returns, which means the panel can reach the end slightly before the recording does. For that reason the spent state says that the recording is finishing. It does not claim that it is over, and it does not show zero seconds while audio may still be captured.

Take a limit of 10 and an English panel. At 3400 ms the present title is "Screen and audio recording · up to 10 s", the same as at the first moment. With the countdown, 6600 ms are left, and adding 999 before dividing by 1000 gives 7, so the title reads "Screen and audio recording · 7 s left". At 9999 ms a single millisecond is left, and the title shows 1 s. At 10000 ms nothing is left, and it reads "Screen and audio recording · finishing".

Rounding up is deliberate. Rounding down would make a limit of 10 show 9 almost at once and 0 throughout the final second. The check for zero or less comes before the division, so a negative remainder never reaches the arithmetic. A limit of 0 goes straight to the finishing text, where today it gives "up to 0 s". The limit is a byte, and multiplying it by 1000L keeps the sum in long arithmetic.

Stopping takes precedence over both other states, since after a click the remaining time no longer says when the recording ends. The handler sets the flag before it calls stop, so a title read while stop is still running is already right. Every click still calls stop, as now; making repeated clicks harmless is a separate matter. The flag is a plain captured local: each title read is a fresh call of the delegate, so even if clicks and reads came from different threads, the worst I expect is one title that is slightly behind. The Closed handler still calls lost.

The placard is different. Its delegate takes the title as a string, so there is nothing for it to reread, and a number of seconds left would become false at once. The limit is the honest text there, and I keep both language versions as they are. Since only the placard uses that string now, I move it into the Hidden branch, with a short comment on why it names the limit. The header comment has to say that the panel counts down, that the placard does not, and which constructor takes the clock.

Tests should pin PanelTitle at 1, 1000, 1001, 0 and a negative remainder, in both languages, and the stopping text with time still left as well as with none. One test of Show with a fake clock should capture the title delegate, advance the clock and see the number fall, then raise the click and see the stopping text together with a call to stop. A Hidden case should check that the placard still receives the "up to" title. Any existing test that expects that wording from the panel will need the new text, because this change is meant to be seen.

@@ -1,8 +1,10 @@
 /*
  * Shows that a diagnostic recording is running, with a local way to stop it. In PC Mode it goes
  * through the placard delegate. In Quick Session it uses a session panel whose Stop button calls
- * stop and whose closing calls lost. The short constructor wires the delegates to a fresh display
- * query, the placard adapter and the input guard, while the long one takes them directly. Show
+ * stop and whose closing calls lost. The panel title counts the seconds down and says when the
+ * recording is finishing or stopping, while the placard text is fixed and names only the limit.
+ * The short constructor wires the delegates to a fresh display query, the placard adapter and the
+ * input guard, while the long ones take them directly, the longest with the countdown clock. Show
  * checks Available itself and throws when it is false, so callers ask Available first.
  */
 using Galnevia.Host.Core;
@@ -24,10 +26,22 @@
     private readonly Func<bool> _guarded;
     private readonly Func<string, string, Action, IDisposable> _showPlacard;
     private readonly bool _russian;
+    private readonly Func<long> _milliseconds;
 
     public DiagnosticRecordingIndicator(Func<ISessionPanelWindow> createPanel, Func<bool> physicalPrimary,
         Func<bool> physicalPlacard, Func<bool> guarded, Func<string, string, Action, IDisposable> showPlacard,
-        bool russian)
+        bool russian) : this(createPanel, physicalPrimary, physicalPlacard, guarded, showPlacard, russian,
+        () => Environment.TickCount64)
+    {
+    }
+
+    /// <summary>
+    /// Also takes the clock that the panel countdown reads: milliseconds from any starting point,
+    /// which must never run backwards.
+    /// </summary>
+    public DiagnosticRecordingIndicator(Func<ISessionPanelWindow> createPanel, Func<bool> physicalPrimary,
+        Func<bool> physicalPlacard, Func<bool> guarded, Func<string, string, Action, IDisposable> showPlacard,
+        bool russian, Func<long> milliseconds)
     {
         _createPanel = createPanel;
         _physicalPrimary = physicalPrimary;
@@ -35,6 +49,7 @@
         _guarded = guarded;
         _showPlacard = showPlacard;
         _russian = russian;
+        _milliseconds = milliseconds;
     }
 
     /// <summary>
@@ -54,6 +69,27 @@
     internal static bool PhysicalPrimary(IReadOnlyList<DisplayTarget> targets) =>
         targets.Any(target => !target.IsVirtual && target.Primary && target.Width > 0 && target.Height > 0);
 
+    /// <summary>
+    /// The title of the recording panel at one moment. After a click on Stop it says that the
+    /// recording is stopping. Before that it gives the seconds left, or says that the recording is
+    /// finishing when no milliseconds are left.
+    /// </summary>
+    internal static string PanelTitle(long millisecondsLeft, bool stopping, bool russian)
+    {
+        string subject = russian ? "Запись экрана и звука" : "Screen and audio recording";
+        if (stopping)
+        {
+            return subject + (russian ? " · останавливается" : " · stopping");
+        }
+        if (millisecondsLeft <= 0)
+        {
+            return subject + (russian ? " · завершается" : " · finishing");
+        }
+        // Rounded up, so the last second reads 1 and the title never shows 0.
+        long left = (millisecondsLeft + 999) / 1000;
+        return subject + (russian ? $" · осталось {left} с" : $" · {left} s left");
+    }
+
     public bool Available(SessionMode mode) => mode switch
     {
         SessionMode.Hidden => _guarded() && _physicalPlacard(),
@@ -68,12 +104,12 @@
             throw new InvalidOperationException("No visible recording indicator with a local stop action.");
         }
 
-        string title = _russian
-            ? $"Запись экрана и звука · до {seconds} с"
-            : $"Screen and audio recording · up to {seconds} s";
-
         if (mode == SessionMode.Hidden)
         {
+            // The placard takes its title as a fixed string, so it names the limit, not the time left.
+            string title = _russian
+                ? $"Запись экрана и звука · до {seconds} с"
+                : $"Screen and audio recording · up to {seconds} s";
             string detail = _russian
                 ? "Щёлкните мышью, чтобы остановить запись. Enter — вход на ПК."
                 : "Click the mouse to stop recording. Press Enter to sign in here.";
@@ -83,11 +119,19 @@
         }
 
         var panel = _createPanel();
-        panel.DisconnectClicked += _ => stop();
+        long end = _milliseconds() + seconds * 1000L;
+        bool stopping = false;
+        panel.DisconnectClicked += _ =>
+        {
+            // Set before the call, so a title read while stop is still running is already right.
+            stopping = true;
+            stop();
+        };
         panel.Closed += _ => lost();
         try
         {
-            panel.Show(() => title, _russian ? "Стоп" : "Stop");
+            panel.Show(() => PanelTitle(end - _milliseconds(), stopping, _russian),
+                _russian ? "Стоп" : "Stop");
             // A panel that is visible to capture would show up in the recording, so it is refused
             // after being shown.
             if (!panel.ExcludedFromCapture)
